Clicking through recipes on the forge's recipe screen does more work than it needs to. Every click reloads the equipment icon and name, even when the recipe is the same one clicked a moment ago. Every click also fetches the material list prefab again from the asset cache. Building the recipe list on open re-asks the table for its row count on each step.

Switching recipes should only redo the work the new pick actually needs. The material list must still be rebuilt on every click, so the counts it shows stay current, and everything the screen shows must stay the same.

Every recipe click goes through SelectRecipe. Today each call looks up the row, stores _EquipId and LineRow, and then does a fixed set of work. It resolves the icon path with ExlField_EquipMent.GetRes and loads a texture with GameAssetCache.LoadTexture. It looks up the name with ExlField_EquipMent.GetName. It clears MaterialParent and asks GameAssetCache.LoadPrefab for the material list prefab by path before instantiating it. Players tend to click between recipes, and often click the same one again, so this is the path that runs most while the screen is open.

Most of that work does not depend on anything that changes between clicks. The icon and name depend only on the equipment id. If the id equals the one already shown, loading the texture and setting the label again gives exactly what is already on screen. The material prefab path is a constant string, so asking the cache for it on every click is repeated lookup work for the same object. Start has a smaller cost of the same kind: the loop condition calls ExlDataMgr.EquipmentMake.GetRowCount() on every iteration, and RecipeGrid.gameObject is fetched on every iteration too, although neither changes while the list is built.

One part must not be skipped. It would be tempting to return early when the same recipe is picked twice and leave the material list alone. The comment says the list reads LineRow as it wakes, and its Craft button is only enabled while all four materials are present. The counts it shows are therefore probably taken at that moment. Re-clicking a recipe, for example after a craft has used up materials, is how the list gets refreshed, so an early return would leave stale counts and possibly an enabled Craft button with nothing to craft. MaterialItemList has no refresh call I know of that I could use instead. So the list is still cleared and rebuilt on every pick, and only the pieces that truly depend on the id alone are skipped.

The plan has three parts. I keep the resolved icon path in a new private field that stays null until a recipe is picked. SelectRecipe computes whether the pick is the same recipe before overwriting _EquipId: the path must be non-null and equipId must equal _EquipId. Only when it differs does it resolve the path, load the texture and set the label. I use the null path as the "nothing shown yet" marker rather than comparing against _EquipId's default of 0, so a recipe whose id happens to be 0 still gets its icon on the first pick. The material prefab goes into a second private field. It is loaded on the first pick and reused afterwards. If the load ever returns null, the field stays null and the next pick tries again, which matches today's behaviour. In Start, the row count and the grid's game object go into locals before the loop.

A few things stay as they are. LineRow and _EquipId are still assigned on every successful pick, before the list is created, so the ordering the comment relies on holds. An unknown id still returns before anything changes, and the cached icon path is left untouched in that case. ClickCraft is a cold path and keeps calling GetRes itself. Caching the path there would change what it hands to EquipmentMgr.IconRes when Craft is pressed with a LineRow left over from an earlier opening and no pick made in this one. Each opening of the screen creates a fresh component, so the new fields start empty and nothing leaks between openings. The label text stays the same, which the existing test that reads EquipNameLabel.text depends on.

Take two examples. Suppose 1001 is picked and then 1001 again. Today that means two GetRes calls, two texture loads, two GetName calls, two prefab loads and two list builds. Afterwards it means one of each lookup and load, plus two list builds, with the same icon, name and list on screen. Suppose instead 1001 and then 1002 are picked. The icon and name load twice as before, but the prefab lookup happens once.

A test should pick the same recipe twice and check that the name label is still the expected text and that MaterialParent holds exactly one MaterialItemList. It should also pick a second recipe and check that the label changes to that equipment's name. Another useful check is that the Craft button's onClick still leads to ClickCraft after a repeated pick, since the delegate is attached to the freshly built list each time.

@@ -19,13 +19,24 @@
 	/// </summary>
 	public static ExlRow LineRow;
 	private int _EquipId;
+	/// <summary>
+	/// The icon path of the recipe on show, null until one is picked. The icon and name are
+	/// loaded again only when the picked recipe changes.
+	/// </summary>
+	private string _IconRes;
+	/// <summary>
+	/// The material list prefab, loaded on the first pick and kept for the screen's life.
+	/// </summary>
+	private GameObject _MaterialPrefab;
 
 	void Start()
 	{
 		GameObject prefab = GameAssetCache.LoadPrefab(GameAssetCache.EquipMentMakingListUI, false, true, true) as GameObject;
-		for (int i = 0; i < ExlDataMgr.EquipmentMake.GetRowCount(); i++)
+		GameObject gridObject = RecipeGrid.gameObject;
+		int rowCount = ExlDataMgr.EquipmentMake.GetRowCount();
+		for (int i = 0; i < rowCount; i++)
 		{
-			NGUITools.AddChild(RecipeGrid.gameObject, prefab).GetComponent<EquipMentMakingItemListUI>().Init(this, (int)ExlDataMgr.EquipmentMake.GetRowByIndex(i).GetRowField(0));
+			NGUITools.AddChild(gridObject, prefab).GetComponent<EquipMentMakingItemListUI>().Init(this, (int)ExlDataMgr.EquipmentMake.GetRowByIndex(i).GetRowField(0));
 		}
 		RecipeGrid.Reposition();
 	}
@@ -37,14 +48,24 @@
 		{
 			return;
 		}
+		bool sameRecipe = _IconRes != null && equipId == _EquipId;
 		_EquipId = equipId;
 		LineRow = row;
-		EquipIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_EquipMent.GetRes(equipId), true, true, true, true, true);
-		EquipNameLabel.text = ExlField_EquipMent.GetName(equipId);
+		// The icon and name depend only on the recipe, so they are loaded again only when the pick changes.
+		if (!sameRecipe)
+		{
+			_IconRes = ExlField_EquipMent.GetRes(equipId);
+			EquipIcon.mainTexture = GameAssetCache.LoadTexture(_IconRes, true, true, true, true, true);
+			EquipNameLabel.text = ExlField_EquipMent.GetName(equipId);
+		}
 		NGUITools.ClearChildren(MaterialParent.transform, false);
-		// The list reads LineRow as it wakes, so LineRow is set first.
-		GameObject prefab = GameAssetCache.LoadPrefab("Prefabs/EquipMentUI/EquipMaterialItemList", false, true, true) as GameObject;
-		EventDelegate.Add(NGUITools.AddChild(MaterialParent, prefab).GetComponent<MaterialItemList>().CraftBtn.onClick, ClickCraft);
+		// The list reads LineRow as it wakes, so LineRow is set first. It is rebuilt on every pick,
+		// the same recipe too, so it always shows the materials held now.
+		if (_MaterialPrefab == null)
+		{
+			_MaterialPrefab = GameAssetCache.LoadPrefab("Prefabs/EquipMentUI/EquipMaterialItemList", false, true, true) as GameObject;
+		}
+		EventDelegate.Add(NGUITools.AddChild(MaterialParent, _MaterialPrefab).GetComponent<MaterialItemList>().CraftBtn.onClick, ClickCraft);
 	}
 
 	public void ClickCraft()
